The checksum search keeps only one piece of evidence per file and digest: the strongest, then the newest. Someone who wants only hits backed by strong enough evidence, or by evidence from a given period, cannot ask for that. Filtering the results afterwards is wrong, because a file can have suitable evidence that the search has already discarded. Let callers optionally set the weakest acceptable evidence and an inclusive earliest and latest evidence time. Undated evidence must not satisfy a time bound, and a period that ends before it starts should be rejected. Searches without limits must behave as they do today.

FindChecksumMatchesAsync takes an archive id, a list of checksums and a cancellation token, and nothing that describes which evidence is good enough. Every row that the query yields goes into the merge, and the merge keeps one match per file, algorithm and digest value. A row replaces an existing entry when its strength number is lower, or when the strengths are equal and its evidence time is later.

That rule is sensible when any evidence will do, but it makes the result unsuitable for a narrower question. The caller receives the winner only and has no sign that other rows for the same key existed. So the need cannot be met by a filter over the returned list: what a filter would have to look at has already been dropped.

Take one file with two rows for the same digest. One is a current observation, strength 0, dated 2021-03-01. The other is a superseded reference, strength 2, dated 2023-06-10. Today the search returns strength 0 with the 2021 date. A caller who wants evidence from 2022-01-01 onwards and filters that result ends up with nothing, although the 2023 row qualifies. With EarliestUtc set to 2022-01-01, the first row is skipped, the second reaches the merge alone, and the file comes back with strength 2 and the 2023 date.

The upper bound has the same problem in the other direction. Suppose two rows both have strength 2 and are dated 2020-05-01 and 2022-05-01. Today the 2022 row wins because it is later. If the question is what was on record by 2021-01-01, that winner is out of range and the 2020 row is gone. With LatestUtc set to 2021-01-01, only the 2020 row competes, and it is the one reported.

Strength alone could be filtered afterwards, since the merge always prefers the lowest number. I still want it with the time bounds, because the two interact. A caller who asks for strength 1 or better since 2022 needs both tests applied to the same row, and the time test before anything is discarded. Testing strength in the store and leaving the period to the caller would give wrong answers again: a strength 0 row within the period is fine, but a strength 0 row that is too old must not displace a strength 1 row within it.

I carry the limits in a small record, ChecksumEvidenceLimits, with three nullable properties, rather than as three more parameters. Two adjacent DateTimeOffset arguments are easy to swap at a call site, whereas named properties are not. A null property means that bound is absent, and None has all three absent. The record also gives the rule a natural home in Admits, where it can be tested without a database.

The existing three-argument method keeps its name, parameter names and return type, and passes None to the new overload. Admits returns true for every row in that case: a null WeakestStrength skips the strength test, and with both times null it returns before looking at the evidence time. The rows that reach the merge are therefore the same as today, including undated ones. The wrapper itself is not async, but it only hands on the task from the async overload, so the argument exceptions still arrive through the task as they do now.

I considered putting the bounds into the SQL. Strength would be easy there, as it is already a number in the query. The time is stored as text and goes through Parse before it becomes a DateTimeOffset, so comparing it in SQL would make the result depend on the exact stored text format, which I would have to check for both evidence tables. Comparing the parsed values avoids that question and handles offsets correctly.

Having strength in SQL and time in C# would also split one rule over two languages. The query is already restricted to one archive, one algorithm and one digest, so the number of extra rows read is probably small. I prefer a single predicate on the rows, and I say so in the comment above the query so that nobody later assumes the SQL already applies the limits.

Undated evidence needs a decision. The reader maps a null time column to a null evidenceAt, and the merge tolerates that. Once a period is requested, a row without a date cannot be shown to fall inside it, so Admits refuses it. When only a strength bound is set, the missing date is irrelevant and the row passes if it is strong enough. Both time bounds are inclusive, so a row dated exactly at EarliestUtc or LatestUtc counts.

A period whose earliest time is after its latest can never admit a row. Returning an empty list there would look like a genuine finding that no file matches, so I throw an ArgumentException on limits instead. The check stands beside the null checks, before the checksums are normalized, so it applies even to an empty checksum list. When either bound is null the lifted comparison is false and nothing is thrown. Equal bounds are allowed and describe a single instant.

The message for that exception is plain text. The neighbouring archive id check builds its text from LegacyOperationText with an OperationReason member, and a matching new member would have to be declared elsewhere. This mistake is a programming error on the caller's side, so a direct English message is adequate for now.

The overload lives on the store class and not on any of its interfaces, so it is available to code that holds a LocationAwareCatalogStore, as the program start-up and the manifest command line do when they construct one from a database path. Widening an interface would oblige every other implementer to follow, and there may be test doubles, so I leave that to a time when a consumer needs it through the abstraction. The constructor is not involved.

Tests should pin down the two worked examples, because they separate filtering before the merge from filtering after it. Beyond those, I want a file whose only evidence is too weak to disappear, a row exactly on each bound to be kept, an undated row to pass without a period and fail with one, and a reversed period to throw. One more test should run the three-argument search and the new one with None over the same data and expect equal lists.

@@ -1,9 +1,10 @@
 /*
  * Finds the files in one archive whose recorded digests match any of the requested checksums, and
  * ranks each hit by how strong its evidence is. The requested values are normalized and
- * de-duplicated. Then one query runs per checksum on a shared connection. Rows are merged into a
- * dictionary keyed by file, algorithm and digest, which keeps the strongest and then the newest
- * evidence for each key. The merged results are sorted for the caller.
+ * de-duplicated. Then one query runs per checksum on a shared connection. Rows outside the
+ * caller's optional evidence limits are skipped. The others are merged into a dictionary keyed by
+ * file, algorithm and digest, which keeps the strongest and then the newest evidence for each key.
+ * The merged results are sorted for the caller.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -12,6 +13,44 @@
 using Microsoft.Data.Sqlite;
 
 namespace ArchiveWitness.Infrastructure.Persistence;
+
+// Optional bounds on the evidence that may support a checksum match. A bound that is null does not
+// restrict anything.
+public sealed record ChecksumEvidenceLimits
+{
+    public static ChecksumEvidenceLimits None { get; } = new();
+
+    // The weakest evidence that is still accepted. A lower numeric strength is stronger.
+    public FileFinderEvidenceStrength? WeakestStrength { get; init; }
+
+    // The first moment at which accepted evidence may have been recorded, inclusive.
+    public DateTimeOffset? EarliestUtc { get; init; }
+
+    // The last moment at which accepted evidence may have been recorded, inclusive.
+    public DateTimeOffset? LatestUtc { get; init; }
+
+    public bool Admits(FileFinderEvidenceStrength strength, DateTimeOffset? evidenceAt)
+    {
+        // The lifted comparison is false when no strength bound is set.
+        if (strength > WeakestStrength)
+        {
+            return false;
+        }
+
+        if (EarliestUtc is null && LatestUtc is null)
+        {
+            return true;
+        }
+
+        // Undated evidence cannot be placed inside a period, so it fails any time bound.
+        if (evidenceAt is null)
+        {
+            return false;
+        }
+
+        return !(evidenceAt < EarliestUtc) && !(evidenceAt > LatestUtc);
+    }
+}
 
 public sealed partial class LocationAwareCatalogStore :
     ICatalogStore,
@@ -36,9 +75,19 @@
     IArchiveRestoreCandidateStore,
     IArchiveSyncEvidenceCheckpointStore
 {
+    public Task<IReadOnlyList<FileFinderChecksumMatch>> FindChecksumMatchesAsync(
+        Guid archiveId,
+        IReadOnlyList<FileDigestValue> checksums,
+        CancellationToken cancellationToken) =>
+        FindChecksumMatchesAsync(
+            archiveId, checksums, ChecksumEvidenceLimits.None, cancellationToken);
+
+    // Each returned match carries the strongest and then the newest evidence within the limits,
+    // which can be weaker or older than the best evidence on record for that file.
     public async Task<IReadOnlyList<FileFinderChecksumMatch>> FindChecksumMatchesAsync(
         Guid archiveId,
         IReadOnlyList<FileDigestValue> checksums,
+        ChecksumEvidenceLimits limits,
         CancellationToken cancellationToken)
     {
         if (archiveId == Guid.Empty)
@@ -48,6 +97,15 @@
                 nameof(archiveId));
         }
         ArgumentNullException.ThrowIfNull(checksums);
+        ArgumentNullException.ThrowIfNull(limits);
+        // A reversed period admits nothing, and an empty result would read as "no file matches".
+        if (limits.EarliestUtc > limits.LatestUtc)
+        {
+            throw new ArgumentException(
+                "The earliest evidence time must not be later than the latest evidence time.",
+                nameof(limits));
+        }
+
         // Normalizing before Distinct makes variants of one checksum collapse into a single query.
         // An empty input returns an empty list without opening a connection.
         var requested = checksums.Select(value => value.Normalize()).Distinct().ToArray();
@@ -66,7 +124,9 @@
             await using var command = connection.CreateCommand();
             // Strength 0 is current observations, 1 is active references, and 2 covers both
             // non-current observations and superseded references. The digest comparison ignores
-            // case. Only present, non-excluded files in the target archive qualify.
+            // case. Only present, non-excluded files in the target archive qualify. The evidence
+            // limits are not part of the query: they are checked on the rows read below, where the
+            // stored times have been parsed and need no comparison as text.
             command.CommandText = """
 WITH matching_evidence AS (
     SELECT file_id, algorithm, digest, 0 AS strength, observed_at_utc AS evidence_at_utc
@@ -123,12 +183,21 @@
                 DateTimeOffset? evidenceAt = reader.IsDBNull(10)
                     ? null
                     : Parse(reader.GetString(10));
+                // Rows outside the limits are skipped before the merge. Filtering the merged
+                // results instead would lose a file whose best evidence is out of bounds although
+                // a weaker or older row is within them.
+                if (!limits.Admits(strength, evidenceAt))
+                {
+                    continue;
+                }
+
                 var match = new FileFinderChecksumMatch(file, checksum, strength, evidenceAt);
                 var key = (file.FileId, match.Checksum.Algorithm, match.Checksum.Value);
-                // For example, an existing strength 2 entry is replaced by a strength 0 row. With
-                // equal strength, a later timestamp wins. A lifted comparison involving a null
-                // time is false, so a null-time row never displaces an equal-strength entry, and
-                // an equal-strength entry with a null time is never displaced.
+                // Only admitted rows compete here. For example, an existing strength 2 entry is
+                // replaced by a strength 0 row. With equal strength, a later timestamp wins. A
+                // lifted comparison involving a null time is false, so a null-time row never
+                // displaces an equal-strength entry, and an equal-strength entry with a null time
+                // is never displaced.
                 if (!matches.TryGetValue(key, out var existing) || match.Strength < existing.Strength ||
                     (match.Strength == existing.Strength && match.EvidenceAtUtc > existing.EvidenceAtUtc))
                 {
